The export test only ever asks for the window 0 to 10,000, which covers every sample, session and capacity row in the test database. So nothing checks that the from and to bounds of the three exports actually leave rows out. An export that ignored its range would pass today. Please add coverage that asks each export for narrower windows and checks which rows come back. The windows should be chosen so the expected rows do not depend on how boundaries or long sessions are treated. The existing checks must stay exactly as strict.

The single fact in the test builds one `Db` and fills it deliberately out of time order. Samples are at 2000 and 1000. There is a discharging session from 5000 to 5390, a charging session from 1000 to 1600, and a capacity row at 1000. The fact then calls `Export.Readings`, `Export.Sessions` and `Export.Capacity`, each with the bounds 0 and 10_000. Every row lies well inside that window, so the counts 2, 2 and 1 would come out the same even if the exports ignored their range arguments. The range parameters are half of what a caller passes, and no test touches them.

I want a second fact that reuses the same data but asks for windows that split it. Copying the five insert lines into a new method would make the two facts drift apart the first time someone adjusts a row. So I move those inserts into a small static `Fill(Db db)` helper next to `Lines`, and the existing fact calls it. Its assertions do not change, and the rows are the same values inserted in the same order. That keeps the out-of-order insertion the file's header comment describes. I also extend that comment to say range bounds are now checked.

The hard part is choosing windows whose expected result does not depend on details I cannot pin down from here. Those details are whether a bound is inclusive, and whether a session is selected by its start, its end or any overlap. I avoid every bound that sits on a row's timestamp.

For readings, 0 to 1500 can only contain the sample at 1000, and 1500 to 10_000 can only contain the one at 2000. So each call returns 1. The first file's second line must end ",80,Charging,Yes,,,,". The second file's must end ",49.5,Discharging,No,12.35,,40000,121". Those are the same tails the first fact already expects, so the formatting claims stay consistent.

For sessions, 1500 would be a bad cut, because the charging session runs 1000 to 1600 and straddles it. I use 0 to 2000 instead, which holds the whole charging session whether filtering goes by start, end or overlap, and excludes the discharge starting at 5000. Then 2000 to 10_000 holds only the discharge, since the charging session ended at 1600. Each call returns 1. The rows carry the same tails as before: ",10,20,30,10,45.00" with a "Charge," prefix, and ",6.5,60,55.5,-4.5,".

For capacity, 0 to 1500 returns the single row at 1000, whose line ends ",50000,44444,88.9,7". 2000 to 10_000 must return 0. I assert only the count for the empty case. Whether an empty export still writes a header-only file is probably true, but nothing in this file pins it down. I don't want the range test to hard-code that behaviour as a side effect.

Taking one example, the present test has `Export.Readings(db, 0, 10_000, …)` returning 2 with rows at 1000 and 2000. Under the new fact, `Export.Readings(db, 1500, 10_000, …)` must return 1, and `Lines` must yield exactly two entries, the header and the 2000 sample. An export that dropped its bounds would return 2 and fail here. An export that treated the bounds as inclusive or exclusive would still pass, which is what I want. Likewise `Export.Capacity(db, 2000, 10_000, …)` must give 0, where ignoring the bounds gives 1.

The new fact creates its own `TempData` before the `Db`, as the first fact does, and uses separate file names so nothing is overwritten. Being in the same class as the culture-swapping fact keeps it from running alongside it, because xUnit never runs the facts of one class in parallel. It does not switch culture itself, because invariant formatting is already covered. `Lines` still asserts the byte order mark on every file it reads, so each new file gets that check for free.

@@ -2,7 +2,8 @@
  * Checks the three CSV exports against a database filled out of time order. The current culture is
  * set to German so that any culture-dependent number formatting would show up. Each file must
  * start with a UTF-8 byte order mark, separate rows with CRLF, put a header first and list rows
- * oldest first.
+ * oldest first. A second check asks for narrower windows and expects only the rows inside them;
+ * its bounds never fall on a row's own time, so inclusive and exclusive ends give the same answer.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +23,16 @@
         return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // Rows go in out of time order so the exports must sort them.
+    static void Fill(Db db)
+    {
+        db.InsertSample(new SampleRow { Ts = 2000, Pct = 49.5, State = BatState.Discharging, Watts = 12.345, Mwh = 40_000, Eta = 7260 });
+        db.InsertSample(new SampleRow { Ts = 1000, Pct = 80, State = BatState.Charging, Ac = true });
+        db.OpenSession(new SessionRow { Kind = BatState.Discharging, Start = 5000, End = 5390, StartPct = 60, EndPct = 55.5 });
+        db.OpenSession(new SessionRow { Kind = BatState.Charging, Start = 1000, End = 1600, StartPct = 20, EndPct = 30, WattSum = 90, WattN = 2 });
+        db.AddCapacity(new CapacityRow { Ts = 1000, DesignMwh = 50_000, FullMwh = 44_444, Cycles = 7 });
+    }
+
     [Fact]
     public void Csvs_have_a_bom_a_header_rows_oldest_first_and_invariant_numbers()
     {
@@ -31,11 +42,7 @@
         try
         {
             using var db = new Db();
-            db.InsertSample(new SampleRow { Ts = 2000, Pct = 49.5, State = BatState.Discharging, Watts = 12.345, Mwh = 40_000, Eta = 7260 });
-            db.InsertSample(new SampleRow { Ts = 1000, Pct = 80, State = BatState.Charging, Ac = true });
-            db.OpenSession(new SessionRow { Kind = BatState.Discharging, Start = 5000, End = 5390, StartPct = 60, EndPct = 55.5 });
-            db.OpenSession(new SessionRow { Kind = BatState.Charging, Start = 1000, End = 1600, StartPct = 20, EndPct = 30, WattSum = 90, WattN = 2 });
-            db.AddCapacity(new CapacityRow { Ts = 1000, DesignMwh = 50_000, FullMwh = 44_444, Cycles = 7 });
+            Fill(db);
 
             string f(string name) => Path.Combine(data.Dir, name);
             Assert.Equal(2, Export.Readings(db, 0, 10_000, f("r.csv")));
@@ -66,4 +73,41 @@
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    [Fact]
+    public void Csvs_keep_only_rows_inside_the_requested_range()
+    {
+        using var data = new TempData();
+        using var db = new Db();
+        Fill(db);
+
+        string f(string name) => Path.Combine(data.Dir, name);
+        Assert.Equal(1, Export.Readings(db, 0, 1500, f("r1.csv")));
+        Assert.Equal(1, Export.Readings(db, 1500, 10_000, f("r2.csv")));
+        // 0 to 2000 holds the whole charging session however sessions are matched, and the
+        // discharge starting at 5000 lies wholly after it.
+        Assert.Equal(1, Export.Sessions(db, 0, 2000, f("s1.csv")));
+        Assert.Equal(1, Export.Sessions(db, 2000, 10_000, f("s2.csv")));
+        Assert.Equal(1, Export.Capacity(db, 0, 1500, f("c1.csv")));
+        Assert.Equal(0, Export.Capacity(db, 2000, 10_000, f("c2.csv")));
+
+        var r1 = Lines(f("r1.csv"));
+        Assert.Equal(2, r1.Length);
+        Assert.EndsWith(",80,Charging,Yes,,,,", r1[1]);
+        var r2 = Lines(f("r2.csv"));
+        Assert.Equal(2, r2.Length);
+        Assert.EndsWith(",49.5,Discharging,No,12.35,,40000,121", r2[1]);
+
+        var s1 = Lines(f("s1.csv"));
+        Assert.Equal(2, s1.Length);
+        Assert.StartsWith("Charge,", s1[1]);
+        Assert.EndsWith(",10,20,30,10,45.00", s1[1]);
+        var s2 = Lines(f("s2.csv"));
+        Assert.Equal(2, s2.Length);
+        Assert.EndsWith(",6.5,60,55.5,-4.5,", s2[1]);
+
+        var c1 = Lines(f("c1.csv"));
+        Assert.Equal(2, c1.Length);
+        Assert.EndsWith(",50000,44444,88.9,7", c1[1]);
+    }
 }
